The group box draws its border properly only while it is thin. Once BorderThickness goes above 4, the outer part of the left, right and bottom edges falls outside the control and is cut off, so those sides look thinner than the top. Very small boxes also ask for a border with a negative width or height. Whatever thickness is set, the whole border should stay inside the box, limited to what the box can hold, and a box too small for a border should show none. BorderThickness must still read back as set, and borders up to 4 should look as they do now in normally sized boxes.

The border is one DrawRectangle call with a pen as wide as _BorderThickness, on a rectangle that starts gap pixels from the left and ends gap pixels from the right and bottom, with gap fixed at 2. A default pen is centred on the outline, so half of its width lands outside the rectangle. Two pixels of margin therefore cover a pen of up to 4. Beyond that the outer half runs past the control and is clipped, and nothing in the geometry looks at the thickness at all.

Take a box 200 by 100 with a caption 16 high and a thickness of 12. The present rectangle is at (2, 10), 196 wide and 88 tall. The left edge spans -4 to 8, so a third of it is lost, and the right and bottom edges lose the same amount. The top edge spans 4 to 16 and survives whole, because the caption pushes it down. The result is a frame with a 12 pixel top and 8 pixel sides, which looks like a mistake in the form.

The fix is to let the inset follow the pen: the larger of gap and half the thickness, rounded up. The top is the larger of that inset and the existing caption-based position, so the caption still straddles the line whenever it can. For the same box the inset becomes 6 and the rectangle is (6, 10), 188 by 84. The left edge spans 0 to 12, the right 188 to 200 and the bottom 88 to 100, so every side shows its full 12 pixels. With a thickness of 4 or less the inset is still 2, and the rectangle is exactly the present one.

Moving inwards is not enough when the thickness is absurd for the box, and the property is a uint whose setter rejects only zero. I limit the drawn thickness to half the shorter side, the point where opposite edges meet. A thickness of 60 on that 200 by 100 box is drawn as 50, on a rectangle at (25, 25) of 150 by 50, which fills the box and stays inside it. The comparison happens before the cast to int, so even the largest uint cannot turn negative. The one effect on thin borders is in tiny boxes: a thickness of 4 in a box 6 wide is drawn as 3.

The other end is a box with no room. At 3 pixels wide, the present width works out to -1; at 10 pixels high with a 16 pixel caption, the height is -2. I would rather not hand such sizes to the graphics call and depend on how it treats them. The calculation reports whether both sides are positive, and the border is drawn only then. Since both dimensions must be at least 5 to pass, the limited thickness is never below 2 in a box that does get a border, unless a thickness of 1 was asked for.

I considered limiting the value in the BorderThickness setter, next to the zero check. That ties the result to the size at the moment of assignment: a box given its thickness first and enlarged later would keep a reduced value, and the getter would return something the caller never set. Doing it at paint time follows every resize and leaves the property alone. An inset pen alignment is the other obvious route, but it would shift the thin borders that look right today and pull the top edge off the caption's middle.

The style configuration refers to this class by its ForeColor and Font, and neither is involved. A thick border now reaches further into the box, so child controls placed close to the edge probably cover some of it; that is a layout matter I leave to the form, but it is worth a look on forms with heavy borders.

A test can render the box to a bitmap with a border colour unlike the background. It should pin the unchanged picture at thickness 4, sides of equal width at 12, a filled box at 60 with BorderThickness still reading 60, and no border colour at all in a box 3 pixels wide. Thickness 5 deserves its own case, because that is where the inset first moves, from 2 to 3.

@@ -8,6 +8,7 @@
 using GarviMex.Controls.LanguageDefinition;
 using GarviMex.UserControls.Style;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,8 @@
             get => _BorderThickness; set
             {
                 // A thickness of zero is ignored, so the previous thickness stays.
+                // A thickness too large for the box is kept as given and only limited while
+                // painting, because the box may still be resized.
                 if (value != 0)
                 {
                     _BorderThickness = value;
@@ -117,6 +120,30 @@
             get => languagePattern; set => languagePattern = value;
         }
 
+        /// <summary>
+        /// 计算边框的绘制区域和实际粗细
+        /// </summary>
+        /// <param name="gap">边框与控件边缘的最小间距</param>
+        /// <param name="captionHeight">标题高度</param>
+        /// <param name="bounds">边框的绘制区域</param>
+        /// <param name="thickness">实际绘制的粗细</param>
+        /// <returns>控件是否有足够的空间绘制边框</returns>
+        private bool TryGetBorderBounds(int gap, int captionHeight, out Rectangle bounds, out int thickness)
+        {
+            // Half the shorter side is the most a box can show, since opposite edges then meet.
+            uint maxThickness = (uint)(Math.Min(Width, Height) / 2);
+            thickness = (int)Math.Min(_BorderThickness, maxThickness);
+
+            // The pen is centred on the rectangle, so half of its width falls outside. The inset
+            // has to cover that half, or the control would clip it.
+            int inset = Math.Max(gap, (thickness + 1) / 2);
+            int top = Math.Max(inset, gap + captionHeight / 2);
+
+            bounds = new Rectangle(inset, top, Width - 2 * inset, Height - inset - top);
+
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background always darkens by a fixed 0.1 step when disabled, while the border
@@ -129,8 +156,13 @@
             var gap = 2;
             e.Graphics.FillRectangle(new SolidBrush(bkColor), ClientRectangle);
             // The top edge sits at half the caption height, so the caption straddles the line.
-            // With a caption 16 high, the border starts at y=10 and is Height-12 tall.
-            if (_IsBorderVisiable) e.Graphics.DrawRectangle(new Pen(brColor, _BorderThickness), new Rectangle(gap, gap + (int)sizeF.Height / 2, Width - 2 * gap, Height - 2 * gap - (int)sizeF.Height / 2));
+            // With a caption 16 high and a thickness of up to 4, the border starts at y=10 and is
+            // Height-12 tall. Thicker borders move inwards to stay inside the box, and a box too
+            // small for a border shows none.
+            if (_IsBorderVisiable && TryGetBorderBounds(gap, (int)sizeF.Height, out Rectangle borderBounds, out int thickness))
+            {
+                e.Graphics.DrawRectangle(new Pen(brColor, thickness), borderBounds);
+            }
 
             // The caption is drawn over the background colour, which blanks the border line behind
             // the text.
